When a push to SQL Server stops, or a connection test fails, all that remains is the exception's message text. Nothing says which read was in hand, whether the server refused it or something else went wrong, or which error number and procedure line the server gave. Finding the cause on site is guesswork. Write these details to the application's diagnostic trace for failed passes and failed connection tests, plus a short line with count and duration for passes that push something. What callers get back must stay the same, and the connection string must stay out of the trace.

PushAsync opens a connection, calls the procedure once per read and counts what the server accepts. If a SqlException or InvalidOperationException turns up, the catch returns a PushResult with the count, a failure flag and ex.Message, and everything else about the exception is dropped there. TestAsync does the same in a smaller way: it returns ex.Message and forgets the exception.

The message alone is thin, because one catch serves several different situations. The connection may not open, the sequence of reads may throw while it is being enumerated, the procedure may refuse a read, or the onPushed callback may throw an InvalidOperationException after the server has already taken the read. All four end in the same kind of result. The last one is the most misleading, since pushed has already gone up by then and the failure has nothing to do with the server's answer.

Take three reads, E1, E2 and E3, where the procedure raises error 50001 at line 12 with the text "Chip unknown" on E2. Today the caller gets a PushResult of 1, true, "Chip unknown", and neither E2 nor 50001 nor line 12 survives unless the procedure's author put them in the text. With the change the result is identical, and the trace also has an error entry saying the push stopped while calling the procedure for chip E2, with its timing point and read time, 1 accepted, the elapsed milliseconds, and then error 50001 with its severity, state, procedure name, line 12 and message.

Now let the server accept all three and the callback throw InvalidOperationException on E3. The result is 3, true and the exception's message, before and after. The new entry says the push stopped while recording the accepted read for chip E3 and gives the exception's type name, so nobody goes looking for a fault in the procedure.

I could put the extra detail into the message that PushResult carries, but that text belongs to callers. The main form pushes batches through this class and probably shows the message to an operator, and a line of error numbers would serve that person badly. I could also take a logger in the constructor, but the form and the push target factory both build the pusher from settings alone, and nothing here uses a logging library. System.Diagnostics.Trace needs neither a new dependency nor a changed signature. Whether the application registers a listener that keeps the entries in a file still has to be checked; without one they go to the default listener only.

To say where a pass stopped, I keep two locals outside the try: the read in hand and a short phrase for the current step. They have to be cleared once a read is finished. Otherwise a lazy sequence that throws on its next element would be blamed on the previous read, which would be worse than saying nothing. So the step goes back to taking the next read and the current read to null at the end of each turn, and the entry leaves out the chip part whenever no read is in hand.

A SqlException can carry several errors, so I describe each one in its Errors collection rather than only the first; a procedure that fails inside a nested call may well report more than one. The same helper serves TestAsync, where the procedure name is probably often empty, and it falls back to type name and message for other exceptions. I name the procedure in the push entries but never the connection string, which may hold a password. I also use the single-string trace calls, so braces in a server message are not taken as format placeholders.

Successful passes get one information entry with the count and elapsed time, which makes a slow server noticeable before it becomes a failure. I write it only when at least one read went through, because pushes probably run repeatedly and an empty batch would otherwise fill the trace. Per-read entries on success would be too much for a busy timing point. Exceptions the catch filters do not cover, such as an OperationCanceledException, still propagate as they do now and get no entry.

A test should attach a trace listener and pin down three things: a refused second read names that read and reports one accepted, a throwing callback is described as the recording step, and a sequence that throws between reads names no chip. The returned PushResult should be asserted in each, since its count, flag and message must not move. The elapsed time should be left out of the comparison.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Outreach.Local.Core.Export;
 
 namespace Outreach.Local.Core.Push;
@@ -32,6 +33,7 @@
         }
         catch (Exception ex) when (ex is SqlException or InvalidOperationException or ArgumentException)
         {
+            Trace.TraceError($"SQL connection test failed: {Describe(ex)}");
             return ex.Message;
         }
     }
@@ -45,12 +47,20 @@
     {
         ArgumentNullException.ThrowIfNull(reads);
         var pushed = 0;
+
+        // Where the pass stands, so that a failure can be traced to its step and its read.
+        var step = "opening the connection";
+        ExportRead? current = null;
+        var clock = Stopwatch.StartNew();
         try
         {
             using var connection = new SqlConnection(_settings.ConnectionString());
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+            step = "taking the next read";
             foreach (var read in reads)
             {
+                current = read;
+                step = "calling the procedure";
                 using var command = new SqlCommand(_settings.ProcedureName, connection) { CommandType = CommandType.StoredProcedure };
                 command.Parameters.AddWithValue(SqlPushSettings.Parameter(_settings.LocationParameter, SqlPushSettings.DefaultLocationParameter), read.TimingPoint);
                 command.Parameters.AddWithValue(SqlPushSettings.Parameter(_settings.ChipCodeParameter, SqlPushSettings.DefaultChipCodeParameter), read.ChipCode);
@@ -66,15 +76,50 @@
                 pushed++;
                 if (onPushed is not null)
                 {
+                    step = "recording the accepted read";
                     await onPushed(read).ConfigureAwait(false);
                 }
+
+                // The read is done: a failure to fetch the next one must not be blamed on it.
+                current = null;
+                step = "taking the next read";
             }
         }
         catch (Exception ex) when (ex is SqlException or InvalidOperationException)
         {
+            var subject = current is { } failed
+                ? $" for chip {failed.ChipCode} at {failed.TimingPoint}, read time {failed.ReadTime}"
+                : string.Empty;
+            Trace.TraceError($"SQL push through {_settings.ProcedureName} stopped while {step}{subject}, {pushed} accepted, {clock.ElapsedMilliseconds} ms: {Describe(ex)}");
             return new PushResult(pushed, true, ex.Message);
+        }
+
+        // An empty pass is not worth a line.
+        if (pushed > 0)
+        {
+            Trace.TraceInformation($"SQL push through {_settings.ProcedureName} finished, {pushed} accepted, {clock.ElapsedMilliseconds} ms.");
         }
 
         return new PushResult(pushed, false, null);
     }
+
+    /// <summary>
+    /// The exception as the trace shows it: every error the server reported, with its number,
+    /// severity, state, procedure and line, or the type and message of any other exception.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        if (ex is not SqlException sql)
+        {
+            return $"{ex.GetType().Name}: {ex.Message}";
+        }
+
+        var errors = new List<string>();
+        foreach (SqlError error in sql.Errors)
+        {
+            errors.Add($"error {error.Number}, severity {error.Class}, state {error.State}, procedure '{error.Procedure}', line {error.LineNumber}: {error.Message}");
+        }
+
+        return string.Join(" | ", errors);
+    }
 }
